The type alias registry says the same thing several times over. The alias record spells out each of its three values as a field, an assignment and a getter. The three lookups are the same locked read written three times, each with a fallback to null that the dictionary read already gives. The three registration conflicts each build their exception by hand. Please tidy this so each rule is stated once and a later change cannot reach only some of the copies. Public members, null results, locking, the order of the conflict checks and the message texts must all stay as they are.

The registry's job is small: accept a type with an alias and an id, refuse it if any of the three is taken, and answer lookups. The code for that repeats itself in three spots. None of the repetition is wrong today, but a rule such as "reads hold the instance lock" or "a miss is null" lives in three bodies, so anyone who revises it has to find and match all three.

The lookups are the clearest case. GetAliasByType, GetTypeByAlias and GetTypeById each lock the instance, declare a local, call TryGetValue and return the local or null through a conditional. That conditional does nothing: TryGetValue sets its out argument to the default of the value type when the key is absent, and here the values are TypeAlias or Type, both reference types, so the default is already null.

I therefore want one generic read, Find, which takes the dictionary and the key, locks the instance, calls TryGetValue and returns the value. The class constraint on TValue matters more than it looks. Without it, someone could later pass a dictionary of integers and get zero for a miss, which would break the null convention silently. With it, such a call does not build, and the comment on the method can state the null rule as a fact.

The lock has to stay on the instance itself, not move to a private object. Registration and the other locked members probably all use the same monitor, and outside code could in principle lock the registry too. So Find is an instance method with lock (this), and each public lookup becomes a single call. The dictionary reference is now read just before the lock is taken, not inside it. That is harmless as long as the fields are never reassigned, which holds because they are only filled, not replaced; the contents are still read under the lock.

The conflicts in RegisterTypeAlias share a shape as well: a format string, the alias, and either the type or the id, wrapped in string.Format and a plain Exception. I considered folding the ContainsKey test in too, with a method that takes a dictionary, a key and the message and throws by itself. That would evaluate every Strings member on each successful registration, where today a message is only fetched once a conflict is found. Keeping the conditions in place and sharing only the construction of the exception avoids that cost, and it leaves the three checks readable in order.

So RegistrationConflict returns the exception and the caller throws it. Throwing at the call site keeps the control flow obvious and leaves the stack trace starting in RegisterTypeAlias, as it does now. Its last parameter is object because it receives a Type in two cases and an int in the third; string.Format with two arguments takes objects already, so the formatted text is the same. The alias check passes the single split name, while the id and type checks pass the whole alias string, and that difference has to be preserved.

The TypeAlias record gets the same treatment. Type, Alias and Id are each a private field, an assignment and a getter that only returns the field. Automatic properties with a private setter say this once per value. I choose a private setter over a getter-only property because it suits the older language level this code is written in, and it gives up nothing: the present fields are not readonly either. From outside, the properties remain read-only, and the constructor keeps its signature.

Two inputs show that results hold. Suppose ShapeField is registered as "ShapeField" with id 33. GetTypeById(33) currently finds the entry and returns typeof(ShapeField); through Find the out value is that same type and is returned directly. GetTypeById(999), with nothing registered under that id, currently takes the null branch of the conditional; through Find the out value is null and comes back as it is. A null alias or type still raises the dictionary's own ArgumentNullException, since TryGetValue still receives the key unchecked.

For a conflict, take a different, unregistered type with the alias "Other" and the id 33. The alias check passes, then the id check fires, and the message is the IdAlreadyUsed text formatted with "Other" and 33. Under the new code the same condition fires at the same point and passes the same two values to the same format, so the exception type and text do not change.

Callers need no change. The report serializers create a TypeAliases and call RegisterTypeAlias with a type, a name and a number, and the document serializers use GetTypeByAlias and GetAliasByType and read Alias from the result. All of those members keep their signatures, and the two new methods are private, so they add nothing to the public surface.

A test should pin the outcomes, not the helpers: a hit and a miss for each of the three lookups, and a registration such as "Pt,Point" where both names resolve to the same type. It should also register a clash on alias, on id and on type in turn, and compare each message with the matching Strings entry formatted with the expected arguments. The alias clash is worth trying with the second name of a comma-separated pair, because that is where mixing up the split name and the whole string would show.

@@ -13,20 +13,16 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class TypeAlias
   {
-    Type _type;
-    string _alias;
-    int _id;
-
     public TypeAlias(Type type, string alias, int id)
     {
-      _type = type;
-      _alias = alias;
-      _id = id;
+      Type = type;
+      Alias = alias;
+      Id = id;
     }
 
-    public System.Type Type { get { return _type; } }
-    public string Alias { get { return _alias; } }
-    public int Id { get { return _id; } }
+    public System.Type Type { get; private set; }
+    public string Alias { get; private set; }
+    public int Id { get; private set; }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,13 +45,13 @@
         string[] aliases = alias.Split(',');
         foreach (string a in aliases)
           if (_aliasToType.ContainsKey(a))
-            throw new Exception(string.Format(Strings.AliasAlreadyUsed, a, type));
+            throw RegistrationConflict(Strings.AliasAlreadyUsed, a, type);
 
         if (_idToType.ContainsKey(id))
-          throw new Exception(string.Format(Strings.IdAlreadyUsed, alias, id));
+          throw RegistrationConflict(Strings.IdAlreadyUsed, alias, id);
 
         if (_typeToAlias.ContainsKey(type))
-          throw new Exception(string.Format(Strings.TypeAlreadyAliased, alias, type));
+          throw RegistrationConflict(Strings.TypeAlreadyAliased, alias, type);
 
         foreach (string a in aliases)
           _aliasToType.Add(a, type);
@@ -63,6 +59,15 @@
         _idToType.Add(id, type);
         _typeToAlias.Add(type, new TypeAlias(type, aliases[0], id));
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused registration. The value is the type or the id that the
+    /// message reports next to the alias.
+    /// </summary>
+    static Exception RegistrationConflict(string format, string alias, object value)
+    {
+      return new Exception(string.Format(format, alias, value));
     }
 
     public bool IsTypeAliasValid(Type type, string alias, int id)
@@ -73,31 +78,33 @@
       }
     }
 
-    public TypeAlias GetAliasByType(Type type)
+    /// <summary>
+    /// Reads one of the dictionaries under the instance lock. A missing key gives null, because
+    /// TryGetValue sets the out argument to the default of a reference type.
+    /// </summary>
+    TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : class
     {
       lock (this)
       {
-        TypeAlias alias;
-        return _typeToAlias.TryGetValue(type, out alias) ? alias : null;
+        TValue value;
+        map.TryGetValue(key, out value);
+        return value;
       }
+    }
+
+    public TypeAlias GetAliasByType(Type type)
+    {
+      return Find(_typeToAlias, type);
     }
 
     public Type GetTypeByAlias(string alias)
     {
-      lock (this)
-      {
-        Type type;
-        return _aliasToType.TryGetValue(alias, out type) ? type : null;
-      }
+      return Find(_aliasToType, alias);
     }
 
     public Type GetTypeById(int id)
     {
-      lock (this)
-      {
-        Type type;
-        return _idToType.TryGetValue(id, out type) ? type : null;
-      }
+      return Find(_idToType, id);
     }
   }
 }
